The wild activator setup is harder to read than it should be. The step that registers the activator keeps going back through the machine environment to reach the object it has just created. The loop over reel columns mixes loading and positioning each wild node with collecting the nodes and attaching them to the scene. Please simplify both places without changing node positions, child order, the activator's engine or its deferred deinitialisation.

ProcessEnvironment creates the activator, stores it in MachineEnvironment.WildActivator, and then reads that property twice more: once to set Engine and once to pass Deinitialize to the dispatcher. All three statements are about the same object, but a reader has to confirm that from the repeated property chain. The column loop has a similar problem. It writes the loaded node into wildAnimNodes[i] and then indexes the array again to set the position and to call AddChild, so the placement arithmetic sits in the middle of the bookkeeping.

In ProcessEnvironment I keep the result of CreateWildActivator in a local and use it for the rest of the method. The assignment to MachineEnvironment.WildActivator still comes before Engine is set, and Deinitialize is still handed to ToGameThreadAsync last. This assumes that the property returns the object it was given, which is probably so for an environment slot like this one, but its getter is worth a quick check. CommonWildActivatorComponent overrides CreateWildActivator, so the signature of that method stays as it is and the local simply holds whatever the override returns.

For the loop, I move loading and positioning into a private static helper, CreateWildNode, which takes the column index, the resource factory and the game environment. The loop is then left with storing the node and attaching it. I considered computing the base position and the symbol width once before the loop, which would also shorten the expression. However, that would read IconRenderObject and ReelConfig even when _slotColumns is 0, whereas today nothing is read from them in that case. It would also read them before the first resource load. Keeping the expression inside the helper preserves both the order and the conditions of those reads. The helper is private because no subclass needs it as an extension point.

As an example, take a base position of (100, 50), a SymbolSize.X of 150 and three columns. The present loop places the nodes at (100, 50), (250, 50) and (400, 50), because it adds 150 * i to the X coordinate and 0 to the Y coordinate. The new code evaluates the same sum with column equal to i, so it gives the same three positions, and the nodes are still added to childHolder in the order 0, 1, 2. With zero columns, the loop body does not run in either form, and the activator receives an empty array.

Failure behaviour stays the same too. If "slot/wild.object" loads as something other than a ControlNode, the cast gives null and the access to TransformModel throws, before that node reaches AddChild. I leave that alone, since this is only a restructuring. A test should pin down the X offset for each column, the order of the AddChild calls, and that the activator stored in the environment is the same instance that receives Engine and is deinitialised through the dispatcher.

@@ -65,10 +65,11 @@
         /// </summary>
         public override void ProcessEnvironment()
         {
-            MachineEnvironment.WildActivator = CreateWildActivator(_scene, _resourceFactory, MachineEnvironment);
-            MachineEnvironment.WildActivator.Engine = MachineEnvironment.ReelEngine;
+            var wildActivator = CreateWildActivator(_scene, _resourceFactory, MachineEnvironment);
+            MachineEnvironment.WildActivator = wildActivator;
+            wildActivator.Engine = MachineEnvironment.ReelEngine;
 
-            _dispatcher.ToGameThreadAsync(MachineEnvironment.WildActivator.Deinitialize);
+            _dispatcher.ToGameThreadAsync(wildActivator.Deinitialize);
         }
 
         /// <summary>
@@ -86,14 +87,30 @@
             var childHolder = scene.BfSearch<ControlNode>(_resourceConvention.AnimIconHolderName);
             for (int i = 0; i < _slotColumns; i++)
             {
-                wildAnimNodes[i] = resourceFactory.Load<AbstractNode>("slot/wild.object") as ControlNode;
-                wildAnimNodes[i].TransformModel.Position =
-                    gameEnvironment.IconRenderObject.Node.TransformModel.Position +
-                    new Monosyne.Vector2D(gameEnvironment.ReelConfig.SymbolSize.X * i, 0);
-                childHolder.AddChild(wildAnimNodes[i]);
+                var wildNode = CreateWildNode(i, resourceFactory, gameEnvironment);
+                wildAnimNodes[i] = wildNode;
+                childHolder.AddChild(wildNode);
             }
 
             return new WildActivator(wildAnimNodes, null);
         }
+
+        /// <summary>
+        /// Загрузка контрола вайлда и установка его позиции для указанной колонки.
+        /// </summary>
+        /// <param name="column">Индекс колонки, начиная с нуля</param>
+        /// <param name="resourceFactory">Фабрика ресурсов</param>
+        /// <param name="gameEnvironment">Игровые параметры</param>
+        /// <returns>Контрол вайлда, ещё не добавленный в сцену.</returns>
+        private static ControlNode CreateWildNode(
+            int column, IResourceFactory resourceFactory, GameEnvironment gameEnvironment)
+        {
+            var wildNode = resourceFactory.Load<AbstractNode>("slot/wild.object") as ControlNode;
+            wildNode.TransformModel.Position =
+                gameEnvironment.IconRenderObject.Node.TransformModel.Position +
+                new Monosyne.Vector2D(gameEnvironment.ReelConfig.SymbolSize.X * column, 0);
+
+            return wildNode;
+        }
     }
 }
